Make every Holtz segment that has beats usable as a starting point. Today the idle wingbeat can only be reached by starting at Idle and passing through its cue. Asking for an animation that starts at IdleWingbeat throws KeyNotFoundException, although its beats are described like any other segment's. Starting there should repeat the wingbeat straight away, fire no cue and leave the flames as they are. The table of starts should also state plainly how each segment plays, so a gap like this is easy to spot. All other starts must behave as they do now.

Two tables describe this enemy. Segments holds the beats, and StartingAt says which Animation begins at a given segment. StartingWith is a bare index into StartingAt, so whatever has no key there throws. IdleWingbeat is in exactly that position: its durations are documented as 4 × 11 = 44 in the Segments summary, and the Idle entry uses it as the second part of a LeadingInto, yet it has no key of its own. The comments on StartingAt and StartingWith both admit this, so the gap is known but left as a trap.

The cause is partly how StartingAt is written. Each entry spells out the same construction: a Segments.Whole call inside a collection expression, wrapped either in a constructor call with AnimationEnd.Holds or in one of the two factory methods. Five of the seven entries are the same expression with the segment name repeated on both sides. What matters, namely whether a segment plays once, loops or leads into another, sits at the far end of a long line. A missing row does not stand out in a table like that, and a row whose key and content disagree would not stand out either.

I want the table to read as a list of segments and the way each one plays. Three small private builders do that: PlayingOnce for the holding case, Repeating for the looping case and LeadingInto for an opening followed by another segment. Each contains the expression that the entries use now, so the existing seven animations are built from the same calls with the same arguments. With that in place, the wingbeat is one more Repeating row.

Looping is the right ending for it. PlayingOnce would beat the wings for 44 and then stop on the last frame, which makes no sense for an idle motion. The wingbeat reached through Idle probably repeats as well, since LeadingInto takes no AnimationEnd and separates an opening from what follows, but that is worth confirming in Animation itself. If it does, the direct start gives the same motion as the idle start once its cue has passed.

A tempting alternative is to map IdleWingbeat to the same animation as Idle. That would stop the exception, but a caller asking for the wingbeat would get the Idle cue first, which makes the two starts indistinguishable. Another is to make StartingWith fall back to a looping animation for any unknown key. I reject that because it would hide a genuinely forgotten segment, and the exception is still the honest answer for a value that nobody has described.

The flames need a clear statement. Several segments set the flame state with a cue on entry, and a reader could assume that all of them do. IdleWingbeat carries no cue, so starting there keeps whatever flame state is already in force. That is useful for resuming the beat, but a caller that needs a known flame state must still start at Idle. I do not want to put a cue into the wingbeat itself, because it would fire again on every pass of the loop. The Segments summary is the place to say so, since that is where the entry cues are explained.

Initialisation order still matters, and the builders make it slightly less obvious. They read the Segments property, and they run while StartingAt is being initialised, so Segments has to be declared first. If the two were swapped, Segments would still be null when the first builder ran. The header comment already gives the ordering rule, but it has to mention the builders now, because the read no longer appears in the StartingAt initialiser. Moving both tables into a static constructor would make the order explicit, at the cost of restructuring the large beat table for no change in behaviour.

Concretely, StartingWith(HoltzSegment.IdleWingbeat) throws KeyNotFoundException under the present table, and afterwards returns a looping animation over the whole wingbeat segment. StartingWith(HoltzSegment.Cooldown) returns an animation over the whole Cooldown segment ending in AnimationEnd.Holds both before and after. HoltzBehavior starts its playbacks with Flames and Idle, and those rows keep their looping and leading-in forms. StartingAt grows from seven keys to eight, so any code that enumerates it would see the extra one; I expect lookups by key to be the normal use, but that still has to be checked.

A test should start a playback at IdleWingbeat and step it past 44, checking that the wing frames come round again and that no cue is fired. A second should check that every segment with beats can be passed to StartingWith, which pins the rule that the tables carry the same keys. A third should hold the old starts still: Idle fires its cue before the wingbeat, Flames repeats after 13, and PrepareToSwoop stays on its end rather than restarting.

@@ -1,9 +1,10 @@
 /*
  * Describes the Holtz enemy's animation as data. Segments maps each segment to its beats: timed
- * frames, duration-less held frames and cue events. StartingAt maps each starting segment to the
- * Animation built from those beats. StartingWith is the lookup for callers. Segments must be
- * initialised before StartingAt reads it, and static property initialisers run in textual order,
- * so the two declarations must keep their current order.
+ * frames, duration-less held frames and cue events. StartingAt maps each of those segments to the
+ * Animation that begins there, so the two tables carry the same keys. PlayingOnce, Repeating and
+ * LeadingInto build those animations, and StartingWith is the lookup for callers. The builders
+ * read Segments while StartingAt is being initialised, and static property initialisers run in
+ * textual order, so Segments and StartingAt must keep their current order.
  */
 namespace SuperMetroid.Core.Enemies.Rios;
 
@@ -16,7 +17,9 @@
     /// Frame durations add up per segment. IdleWingbeat is 4 × 11 = 44. PrepareToSwoop is
     /// 3+3+3+3+2+1+2+3+3 = 23. Cooldown walks the swoop frames back in reverse over 17. Flames
     /// cycles through 6+4+3 = 13. Several segments begin with a HideFlames or ShowFlames cue, so
-    /// the flame state is set on entry.
+    /// the flame state is set on entry. IdleWingbeat carries no cue: it would fire again on every
+    /// pass of the loop. Starting there therefore leaves the flames as they are, and a caller that
+    /// needs them hidden starts at Idle instead.
     /// </summary>
     internal static AnimationSegments<HoltzSegment, EnemyFrameId, HoltzCue> Segments { get; } = new(new Dictionary<HoltzSegment, AnimationBeat<EnemyFrameId, HoltzCue>[]>()
     {
@@ -48,24 +51,25 @@
     });
 
     /// <summary>
-    /// Idle fires its single cue and then leads into IdleWingbeat. Flames loops. Every other
-    /// segment plays once and ends with AnimationEnd.Holds. IdleWingbeat has no key of its own
-    /// here.
+    /// Every segment with beats has a key here. Idle fires its single cue and then leads into
+    /// IdleWingbeat. IdleWingbeat started directly skips that cue and loops, as Flames does. Every
+    /// other segment plays once and ends with AnimationEnd.Holds.
     /// </summary>
     internal static Dictionary<HoltzSegment, Animation<HoltzSegment>> StartingAt { get; } = new()
     {
-        [HoltzSegment.Idle] = Animation<HoltzSegment>.LeadingInto([Segments.Whole(HoltzSegment.Idle)], [Segments.Whole(HoltzSegment.IdleWingbeat)]),
-        [HoltzSegment.PrepareToSwoop] = new([Segments.Whole(HoltzSegment.PrepareToSwoop)], AnimationEnd.Holds),
-        [HoltzSegment.Descending] = new([Segments.Whole(HoltzSegment.Descending)], AnimationEnd.Holds),
-        [HoltzSegment.AscentOpening] = new([Segments.Whole(HoltzSegment.AscentOpening)], AnimationEnd.Holds),
-        [HoltzSegment.Ascending] = new([Segments.Whole(HoltzSegment.Ascending)], AnimationEnd.Holds),
-        [HoltzSegment.Cooldown] = new([Segments.Whole(HoltzSegment.Cooldown)], AnimationEnd.Holds),
-        [HoltzSegment.Flames] = Animation<HoltzSegment>.Looping([Segments.Whole(HoltzSegment.Flames)]),
+        [HoltzSegment.Idle] = LeadingInto(HoltzSegment.Idle, HoltzSegment.IdleWingbeat),
+        [HoltzSegment.IdleWingbeat] = Repeating(HoltzSegment.IdleWingbeat),
+        [HoltzSegment.PrepareToSwoop] = PlayingOnce(HoltzSegment.PrepareToSwoop),
+        [HoltzSegment.Descending] = PlayingOnce(HoltzSegment.Descending),
+        [HoltzSegment.AscentOpening] = PlayingOnce(HoltzSegment.AscentOpening),
+        [HoltzSegment.Ascending] = PlayingOnce(HoltzSegment.Ascending),
+        [HoltzSegment.Cooldown] = PlayingOnce(HoltzSegment.Cooldown),
+        [HoltzSegment.Flames] = Repeating(HoltzSegment.Flames),
     };
 
     /// <summary>
-    /// This is a plain dictionary index, so a segment missing from StartingAt, such as
-    /// IdleWingbeat, throws KeyNotFoundException.
+    /// This is a plain dictionary index, so a value without a key in StartingAt throws
+    /// KeyNotFoundException.
     /// </summary>
     internal static Animation<HoltzSegment> StartingWith(HoltzSegment segment) => StartingAt[segment];
 
@@ -75,4 +79,17 @@
     /// </summary>
     private static AnimationBeat<EnemyFrameId, HoltzCue> Hold(EnemyFrameId frame) => new AnimationBeat<EnemyFrameId, HoltzCue>.HeldFrame(frame);
     private static AnimationBeat<EnemyFrameId, HoltzCue> Cue(HoltzCue cue) => new AnimationBeat<EnemyFrameId, HoltzCue>.Event(cue);
+
+    /// <summary>
+    /// Plays the whole segment through once and holds at its end.
+    /// </summary>
+    private static Animation<HoltzSegment> PlayingOnce(HoltzSegment segment) => new([Segments.Whole(segment)], AnimationEnd.Holds);
+    /// <summary>
+    /// Loops the whole segment, firing any cue in it again on each pass.
+    /// </summary>
+    private static Animation<HoltzSegment> Repeating(HoltzSegment segment) => Animation<HoltzSegment>.Looping([Segments.Whole(segment)]);
+    /// <summary>
+    /// Plays the whole opening segment and then goes on to the following one.
+    /// </summary>
+    private static Animation<HoltzSegment> LeadingInto(HoltzSegment opening, HoltzSegment following) => Animation<HoltzSegment>.LeadingInto([Segments.Whole(opening)], [Segments.Whole(following)]);
 }
